When a screen-sharing session ends with an error, the page data can only record that the state is failed. The error message the session ended with is dropped, so the page can show that something went wrong but never what. The page data should keep the failure reason next to the state. Recording a failure and its reason should be one call, so that bindings never see the new state with the old reason. When the state later moves to anything other than failed, the stale reason should clear automatically and announce that it changed.

Today the state is stored and announced by the TransformConnectState setter. It writes the field and raises PropertyChanged with "TransformConnectState", and nothing else. The failed member of DeviceConnectState already says it is set when a session ends with an error message, yet no member of TransformScreenData can hold that message. The page code sets mData.TransformConnectState = DeviceConnectState.failed directly. It probably has the error text at hand at that point, and the text goes nowhere. A label bound to the data can only say "failed".

The smallest useful addition is a read-only string holding the reason, named FailReason, backed by a new failReason field. The class also gets one method, Fail(string reason), that records the failure. I keep the property read-only on purpose. If it had a public setter, a caller could write a reason while the state is connected. The rule "a reason exists only while failed" would then hold only by convention. With a single entry point, the class itself enforces the pairing.

Fail also exists to fix ordering. Suppose a caller set a public FailReason property and then TransformConnectState, or the other way round. Between the two assignments a PropertyChanged handler would see a mismatched pair: failed with the previous reason, or a new reason while still connecting. Fail assigns both fields first and only then raises "TransformConnectState" and "FailReason", so any handler reading either property sees the final pair. Fail raises both notifications unconditionally, which matches the file's documented habit of notifying even when nothing changed.

The other half of the feature is clearing. A reason left in place after a new attempt starts would be shown next to "connecting", which is wrong. So the TransformConnectState setter now checks whether the new value differs from failed while failReason is non-null. If so, it nulls the field as well. Again both fields are stored before any notification. The setter raises "TransformConnectState" first, as it always has, and then "FailReason" only when the reason was actually cleared.

I considered clearing the reason on every non-failed assignment and always raising "FailReason". That would add a notification to every state change, including the frequent connecting and connected assignments, for no benefit. Conditional clearing keeps the existing notification sequence exactly as it is whenever no reason is present. That covers every program path today, because nothing sets a reason yet. The only new notification a caller can observe is the "FailReason" one after leaving a failed state that carried a reason.

Assigning failed directly through the setter, as the page code does now, keeps working unchanged. The value is failed, so the clearing branch is skipped, and the reason stays whatever it was. That is null in the current program, or the reason from a preceding Fail call if one was made. This second case matters: a Fail followed by a redundant direct assignment of failed should not wipe the message. The check against DeviceConnectState.failed handles that.

I also considered tying the reason to the device, clearing it when CURRENT changes. The page assigns CURRENT = newdevice when switching targets. But the state stays failed until someone sets another state, and a failed state without its reason is the exact gap I am closing. The reason follows the state, not the device. Once the page starts a new connection to the new device, it sets connecting, and the reason goes away then.

A null reason passed to Fail is allowed. It records a failure with no message, which is what assigning failed directly does today, except that it also drops any earlier reason. I do not treat any particular string value specially. Whatever text is passed is stored and returned as it is.

Example one. Starting from connecting with no reason, Fail("timeout") leaves TransformConnectState at failed and FailReason at "timeout". It raises "TransformConnectState" then "FailReason". Today the same situation can only be expressed by assigning failed. That raises "TransformConnectState" alone, and the text "timeout" is lost.

Example two. From that failed state, the page sets TransformConnectState = DeviceConnectState.connecting for a retry. Under the present lines this raises "TransformConnectState" once. Under the new lines the state becomes connecting, FailReason becomes null, and the handlers receive "TransformConnectState" followed by "FailReason". A second assignment of connecting finds failReason already null and raises only "TransformConnectState", as today.

The comments need to follow. The file header lists what the class holds and how setters notify. It now mentions the failure reason, that it is set only through Fail, and that it clears with its own notification when the state leaves failed. The doc comment on DeviceConnectState.failed says where the message is kept and until when. The new property and method get short summaries in the same bilingual style as the neighbouring members. No existing name, enum value or notification string changes. The value converter that switches on DeviceConnectState keeps seeing the same members.

A test should pin down several behaviours. Fail sets both properties and raises the two names in that order. During each handler call both properties already hold their final values. Assigning failed directly after Fail keeps the reason. Assigning unconnected, connecting or connected after Fail nulls the reason and raises "FailReason" exactly once. Assigning any state while the reason is null produces the single "TransformConnectState" notification the class produces today.

@@ -1,7 +1,9 @@
 /*
  * Holds the screen-sharing page state for data binding: the selected device, the local role, the
- * visible tab, the connection state and the latest received frame. Each setter stores the value
- * and raises PropertyChanged with the property's name, even when the value is unchanged.
+ * visible tab, the connection state together with the reason of a failed session, and the latest
+ * received frame. Each setter stores the value and raises PropertyChanged with the property's
+ * name, even when the value is unchanged. The failure reason is only set through Fail and is
+ * cleared, with its own notification, whenever the state moves to anything other than failed.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -36,6 +38,8 @@
         connected,
         /// <summary>
         /// Set when a session ends with an error message; a normal end goes back to unconnected.
+        /// The message is kept in TransformScreenData.FailReason until the state changes to any
+        /// other value.
         /// </summary>
         failed
     }
@@ -58,6 +62,7 @@
         private LocalDeviceType deviceType;
         private TransformTabItemPage currentPage;
         private DeviceConnectState transformConnectState;
+        private string failReason;
         private ImageSource picture;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -88,7 +93,30 @@
         public DeviceConnectState TransformConnectState
         {
             get { return transformConnectState; }
-            set { transformConnectState = value; OnPropertyChanged("TransformConnectState"); }
+            set
+            {
+                // A reason only describes the failed state, so leaving it makes the reason stale.
+                // Both fields are stored before notifying, so no handler sees a mismatched pair.
+                bool reasonCleared = value != DeviceConnectState.failed && failReason != null;
+                transformConnectState = value;
+                if (reasonCleared)
+                {
+                    failReason = null;
+                }
+                OnPropertyChanged("TransformConnectState");
+                if (reasonCleared)
+                {
+                    OnPropertyChanged("FailReason");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 传屏失败的原因；只有状态为 failed 且失败时给出了原因时才不为 null
+        /// </summary>
+        public string FailReason
+        {
+            get { return failReason; }
         }
 
         /// <summary>
@@ -98,6 +126,19 @@
         {
             get { return picture; }
             set { picture = value; OnPropertyChanged("Picture"); }
+        }
+
+        /// <summary>
+        /// 以失败结束传屏并记录原因；reason 为 null 时表示没有可显示的原因
+        /// </summary>
+        public void Fail(string reason)
+        {
+            // Both fields are stored before either notification, so a handler for one of them
+            // never reads the other in its old value.
+            failReason = reason;
+            transformConnectState = DeviceConnectState.failed;
+            OnPropertyChanged("TransformConnectState");
+            OnPropertyChanged("FailReason");
         }
 
         private void OnPropertyChanged(string name)
